Every Thor's hammer strike currently comes out the same size: the bolt, its glow, the spark burst and the ground flash all use fixed dimensions, particle counts and speeds. Gameplay that wants a light tap to look lighter than a heavy blow has no way to ask for that. Callers should be able to request a smaller or bigger strike at the point they spawn it, with the whole effect growing or shrinking together around the struck point. Spawning without asking for a size must look exactly as it does today, and nonsensical sizes such as zero or negative must not break the effect.

Right now `Spawn` takes only a position. The coroutine then hard-codes everything: `boltHeight` is 4, the bolt is 1.2 wide, the glow is 2.5 wide, both are centred `boltHeight * 0.5f + 3f` above the target, the core burst is always 20 particles sized 0.3–0.8 flying at 4–12 units per second from a ±0.15 by 0.3–0.5 spawn box, and the ground flash sits 0.4 below the target with a base size of 0.8–1.8. There is no knob anywhere, so a caller that wants a weaker or stronger hit can only spawn the same strike.

The obvious-looking shortcut, scaling the host object's transform, does nothing useful here. The bolt, the glow and every impact particle are parented to `GameManager.instance.effects`, not to the host, so the host's scale never reaches them. Setting a property on the component after `Spawn` returns is also too late: `StartCoroutine` runs `PlayEffect` synchronously up to its first `yield`, and by then the bolt and glow already have their positions and scales. So the size has to be known before the coroutine starts, which means passing it into `Spawn` and storing it on the component before `StartCoroutine` is called.

I'll give `Spawn` an optional `float scale = 1f` parameter and keep it in an instance field `strikeScale`, clamped to at least `MinStrikeScale` (0.1). The clamp matters: a scale of 0 would give invisible sprites and, with the particle count derived from it, a core burst of a single zero-size spark, while a negative scale would mirror the sprites and send particles backwards. Clamping keeps the effect sane without throwing, which fits how the rest of the effect tolerates odd input.

For the bolt I multiply the height, the width and the 3-unit gap by `strikeScale`. Scaling the gap too is what makes the bolt scale about the struck point: with a sprite of some height h in world units at scale 1, the bolt's bottom sits at `scale * (5 - 2h)` above the target, so the whole bolt shrinks or grows toward the point rather than floating off above it or sinking into it. Because both bolt and glow share that centre, I compute it once as `boltCentre` and reuse it for the glow, instead of repeating the expression. The glow width becomes `2.5f * strikeScale`, so it stays proportionally wider than the bolt. The two comments that quote the numbers get updated: the centre is now `boltHeight × 0.5 + 3 × strikeScale` above the target, 5 units at the default scale, and the width ratio holds at any scale.

For the impact, the core particle count becomes `Mathf.Max(1, Mathf.RoundToInt(20 * strikeScale))`, the spawn offset vector is multiplied by `strikeScale`, and both the size and the speed are scaled. Since `burst.initialSize` is assigned from `size`, it picks up the scaled value automatically and stays consistent with `localScale`, which is presumably what `BurstParticle` shrinks from. The ground flash moves to `0.4f * strikeScale` below the target and its base size is scaled; its 5:1 ellipse comment stays true because the width and height are still 2 × and 0.4 × the same `size`. I keep the ground flash at three pieces and leave all lifetimes and the flash, flicker and fade timings alone, because the request is about size, and stretching durations would change the feel of every strike in a way nobody asked for.

An important property is that scale 1 reproduces today's strike exactly. Every change is a multiplication by `strikeScale` applied after the `Random.Range` call, so the same random calls happen in the same order and the same values come out; `Mathf.RoundToInt(20 * 1f)` is 20, so the loop count is unchanged too. Existing calls like `ThorHammerEffect.Spawn(new Vector2(5f, 3f))` still compile thanks to the default parameter and still end with the host destroyed after the sequence.

Concretely, at the default scale of 1 the bolt is 1.2 by 4 centred 5 above the target, the glow is 2.5 wide, there are 20 core sparks of size 0.3–0.8 at speed 4–12, and the ground flash is 0.4 below with base size 0.8–1.8, identical to now. At scale 0.5 the bolt is 0.6 by 2 centred 1 + 1.5 = 2.5 above the target, the glow is 1.25 wide, there are 10 core sparks of size 0.15–0.4 at speed 2–6 spawned within ±0.075 sideways and 0.15–0.25 below, and the ground flash is 0.2 below with base size 0.4–0.9. A call with scale 0 or −3 behaves as 0.1 and yields 2 core sparks.

Tests should pin down that the plain one-argument call still cleans up its host, and that scaled calls, including 0 and a negative value, also run to completion and leave no host behind. A useful sharper check is that with scale 0.5 the spawned `LightningBolt` has a local x-scale of 0.6 and that with a negative scale the bolt's x-scale is 0.12, showing the clamp took effect rather than a mirrored sprite.

Nothing outside this class needs to change; the parameter is optional and the new field and constant are private, so no other code depending on `Spawn` is affected.

@@ -10,13 +10,29 @@
 
 public class ThorHammerEffect : MonoBehaviour
 {
-    public static void Spawn(Vector2 position)
+    /// <summary>
+    /// Smallest strike size accepted by Spawn; smaller, zero or negative values are raised to it.
+    /// </summary>
+    private const float MinStrikeScale = 0.1f;
+
+    /// <summary>
+    /// Size of this strike relative to the standard one. Must be set before PlayEffect starts.
+    /// </summary>
+    private float strikeScale = 1f;
+
+    /// <summary>
+    /// Spawns a strike at position. scale sizes the whole strike about the struck point: 1 is the
+    /// standard strike, below 1 is smaller and above 1 is bigger. Timings do not change.
+    /// </summary>
+    public static void Spawn(Vector2 position, float scale = 1f)
     {
         var obj = new GameObject("ThorHammerEffect");
         // Requires GameManager.instance.effects to exist before any strike is spawned.
         obj.transform.SetParent(GameManager.instance.effects.transform);
         obj.transform.position = position;
         var script = obj.AddComponent<ThorHammerEffect>();
+        // Set before StartCoroutine, which runs PlayEffect up to its first yield right away.
+        script.strikeScale = Mathf.Max(MinStrikeScale, scale);
         // The coroutine runs on the new component, so destroying the host early would stop the
         // sequence.
         script.StartCoroutine(script.PlayEffect(position));
@@ -43,11 +59,14 @@
         var boltObj = new GameObject("LightningBolt");
         boltObj.transform.SetParent(GameManager.instance.effects.transform);
 
-        float boltHeight = 4f;
-        // The centre sits boltHeight × 0.5 + 3 above the target, which is 5 units for a boltHeight
-        // of 4.
-        boltObj.transform.position = new Vector2(position.x, position.y + boltHeight * 0.5f + 3f);
-        boltObj.transform.localScale = new Vector3(1.2f, boltHeight, 1f);
+        // Height, width and the gap above the target all grow with strikeScale, so the whole bolt
+        // scales about the struck point.
+        float boltHeight = 4f * strikeScale;
+        // The centre sits boltHeight × 0.5 + 3 × strikeScale above the target, which is 5 units
+        // at the default scale of 1.
+        var boltCentre = new Vector2(position.x, position.y + boltHeight * 0.5f + 3f * strikeScale);
+        boltObj.transform.position = boltCentre;
+        boltObj.transform.localScale = new Vector3(1.2f * strikeScale, boltHeight, 1f);
 
         var boltSR = boltObj.AddComponent<SpriteRenderer>();
         boltSR.sprite = boltSprite;
@@ -59,9 +78,10 @@
         // ── 3. Glow layer ─────────────────────────────────────────────────
         var glowObj = new GameObject("LightningGlow");
         glowObj.transform.SetParent(GameManager.instance.effects.transform);
-        glowObj.transform.position = new Vector2(position.x, position.y + boltHeight * 0.5f + 3f);
-        // Wider than the bolt (2.5 against 1.2) and sorted one step behind it.
-        glowObj.transform.localScale = new Vector3(2.5f, boltHeight, 1f);
+        glowObj.transform.position = boltCentre;
+        // Wider than the bolt (2.5 against 1.2, both times strikeScale) and sorted one step
+        // behind it.
+        glowObj.transform.localScale = new Vector3(2.5f * strikeScale, boltHeight, 1f);
 
         var glowSR = glowObj.AddComponent<SpriteRenderer>();
         glowSR.sprite = boltSprite;
@@ -125,16 +145,19 @@
     private void SpawnImpact(Vector2 position)
     {
         // White-hot core
-        for (int i = 0; i < 20; i++)
+        // 20 particles at scale 1, fewer or more with the strike size, but never none.
+        int coreCount = Mathf.Max(1, Mathf.RoundToInt(20 * strikeScale));
+        for (int i = 0; i < coreCount; i++)
         {
             var obj = new GameObject("ThunderImpact");
             obj.transform.SetParent(GameManager.instance.effects.transform);
-            // Particles start spread ±0.15 sideways and 0.3–0.5 below the target.
+            // Particles start spread ±0.15 sideways and 0.3–0.5 below the target, times
+            // strikeScale.
             obj.transform.position = position + new Vector2(
                 Random.Range(-0.15f, 0.15f),
-                Random.Range(-0.5f, -0.3f));
-
-            float size = Random.Range(0.3f, 0.8f);
+                Random.Range(-0.5f, -0.3f)) * strikeScale;
+
+            float size = Random.Range(0.3f, 0.8f) * strikeScale;
             obj.transform.localScale = Vector3.one * size;
 
             var sr = obj.AddComponent<SpriteRenderer>();
@@ -145,7 +168,7 @@
 
             // Scatter sideways like trident
             float angle = Random.Range(-30f, 210f) * Mathf.Deg2Rad;
-            float speed = Random.Range(4f, 12f);
+            float speed = Random.Range(4f, 12f) * strikeScale;
             Vector2 vel = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle) * 0.5f) * speed;
 
             var burst = obj.AddComponent<BurstParticle>();
@@ -159,9 +182,9 @@
         {
             var obj = new GameObject("GroundFlash");
             obj.transform.SetParent(GameManager.instance.effects.transform);
-            obj.transform.position = new Vector2(position.x, position.y - 0.4f);
-
-            float size = Random.Range(0.8f, 1.8f);
+            obj.transform.position = new Vector2(position.x, position.y - 0.4f * strikeScale);
+
+            float size = Random.Range(0.8f, 1.8f) * strikeScale;
             // Scaling by 2 × size wide and 0.4 × size tall makes a 5:1 ellipse that stays put and
             // lives 0.1–0.2 s.
             obj.transform.localScale = new Vector3(size * 2f, size * 0.4f, 1f);
